A single-quoted string whose text contains a line break is laid out as if it were one line: its height is always one font size, however many lines it holds. Such text should show each line on its own row inside the quotes and take up the matching space, so that it does not run into whatever sits below. Strings on one line must look exactly as they do now.

In the single-quote form, Measure takes the width of the whole Text in one call and returns context.CurrentFontSize as the height, whatever Text contains. Render does the matching thing: it draws the opening quote, hands the whole Text to DrawStringLiteral in one call, moves x on by one measured width and puts the closing quote at position.Y. Nothing there looks at a newline. What a renderer does with one inside a literal is its own affair, but the reserved height is wrong in any case, and the closing quote always lands on the first row.

I want both methods to walk the text line by line. The class already offers Lines, which should give one entry per newline-separated piece and a single empty entry for empty text; that is worth confirming, because the loops lean on it. The alternative is to multiply the height by the number of lines and keep the single draw call, but then the row spacing would depend on the renderer, and the closing quote would still sit beside the first row. Drawing each row myself keeps the measured box and the picture in step.

For the layout, the opening quote stays on the first row, later rows start under the first character of the text, and the closing quote follows the last row. Every row is therefore offset by one quote width, and only the last one adds a second. The width is the widest of these rows. I place rows 1.3 font sizes apart, but count only one font size for the last, so the height is the font size times one plus 1.3 for each extra row. That makes a one-line string come out at exactly the font size.

Take font 20, with a quote 5 wide and every letter 10 wide. The text abc gives 5+30+5, so 40 by 20, both before and after. With ab, a newline and abcd, the height today is 20. Under the new layout the rows are 25 and 50 wide, so the size is 50 by 46, and the closing quote is drawn 45 to the right of position.X and 26 below position.Y. Without a renderer the quotes still fall back to 6 each and the text to zero, so one line stays 12 by 20 and two lines give 12 by 46.

Empty rows need care. A trailing newline leaves an empty last row, so the closing quote belongs on that row, directly at the text's left edge. Blank rows in the middle draw nothing but still take their height. Tests should pin the unchanged one-line size, the two-line size, a longer first row than last, and the closing quote's position after a trailing newline. Any editor code that places a caret within quoted text probably assumes one row and still has to be checked.

@@ -47,10 +47,25 @@
         if (QuoteType == StringQuoteType.Single)
         {
             // Without a renderer, each quote falls back to 0.3 of the font size and the text to
-            // zero. For example, at font 20 this gives a size of 6+0+6 = 12 wide by 20 high.
+            // zero. For example, at font 20 one line gives a size of 6+0+6 = 12 wide by 20 high.
             float quoteWidth = context.Renderer?.MeasureStringLiteral("'", context.CurrentFontSize).X ?? context.CurrentFontSize * 0.3f;
-            float textWidth = string.IsNullOrEmpty(Text) ? 0 : context.Renderer?.MeasureStringLiteral(Text, context.CurrentFontSize).X ?? 0;
-            return new System.Numerics.Vector2(quoteWidth + textWidth + quoteWidth, context.CurrentFontSize);
+
+            // Every row is offset by the opening quote, and only the last row carries the closing
+            // one. The widest row sets the width.
+            var textLines = Lines;
+            float widestRow = 0;
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                float textWidth = string.IsNullOrEmpty(textLines[i]) ? 0 : context.Renderer?.MeasureStringLiteral(textLines[i], context.CurrentFontSize).X ?? 0;
+                float rowWidth = quoteWidth + textWidth;
+                if (i == textLines.Length - 1) rowWidth += quoteWidth;
+                widestRow = System.Math.Max(widestRow, rowWidth);
+            }
+
+            // Rows are 1.3 font sizes apart and the last one is a single font size high, so two
+            // lines at font 20 are 46 high.
+            float quotedHeight = context.CurrentFontSize * (1 + (textLines.Length - 1) * 1.3f);
+            return new System.Numerics.Vector2(widestRow, quotedHeight);
         }
 
         // Double quotes: Markdown mode
@@ -243,18 +258,29 @@
             float quoteWidth = context.Renderer.MeasureStringLiteral("'", context.CurrentFontSize).X;
             float x = position.X;
 
-            // The opening quote, the text and the closing quote are drawn side by side, with x
-            // advanced by each measured width.
+            // The opening quote stands before the first line and the closing quote after the last,
+            // with x advanced by each measured width. Later lines start under the first character.
             context.Renderer.DrawStringLiteral("'", new System.Numerics.Vector2(x, position.Y), context.CurrentFontSize, quoteColor);
             x += quoteWidth;
 
-            if (!string.IsNullOrEmpty(Text))
-            {
-                context.Renderer.DrawStringLiteral(Text, new System.Numerics.Vector2(x, position.Y), context.CurrentFontSize, textColor);
-                x += context.Renderer.MeasureStringLiteral(Text, context.CurrentFontSize).X;
-            }
-
-            context.Renderer.DrawStringLiteral("'", new System.Numerics.Vector2(x, position.Y), context.CurrentFontSize, quoteColor);
+            float textLeft = x;
+            float rowTop = position.Y;
+            var textLines = Lines;
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    x = textLeft;
+                    rowTop += context.CurrentFontSize * 1.3f;
+                }
+
+                if (string.IsNullOrEmpty(textLines[i])) continue;
+
+                context.Renderer.DrawStringLiteral(textLines[i], new System.Numerics.Vector2(x, rowTop), context.CurrentFontSize, textColor);
+                x += context.Renderer.MeasureStringLiteral(textLines[i], context.CurrentFontSize).X;
+            }
+
+            context.Renderer.DrawStringLiteral("'", new System.Numerics.Vector2(x, rowTop), context.CurrentFontSize, quoteColor);
             return;
         }
 
